The glyph coverage check keeps its result in a different form for each kind of cmap subtable, and neither suits the job. For a format 12 face, every character of every paperwork text is compared against the character groups one after another. For a format 4 face, every covered code point is stored on its own for as long as the program runs. Keep coverage in one compact, ordered form for both, so that a character is found without walking the whole table. Which characters are accepted, and which failures are raised, must stay exactly as they are today.

Ensure is asked one question for each non-control rune: does the face map this code to a real glyph? Today the answer comes from a delegate, a Func from int to bool, and what stands behind that delegate depends on which subtable the face offers. The two branches share no data structure, only the signature.

With format 12 the delegate closes over a list of groups and calls Any on it. Each rune therefore starts at the first group and goes on until one matches, and a rune that the face lacks always visits every group. A face with broad script support probably has hundreds or thousands of groups, so the cost of checking a text grows with the size of the face rather than with the text alone.

With format 4 the lookup is fast, but the storage is wasteful. The reader works through each segment and puts every covered code into a HashSet of int. A segment from 0x41 to 0x5A is one fact in the font and becomes 26 entries in the set. The field that holds the result never changes after the first successful read, so those entries stay for the life of the process.

Both subtables really describe runs of consecutive codes, so I want the runs themselves as the common form: a sorted array of CodeRange values with both ends included, no two of them touching or overlapping. Covers then does a plain binary search. If the code is below the middle range it goes left, if above it goes right, and otherwise the code is covered. A thousand ranges need at most ten steps, whether or not the character exists.

There are smaller alternatives. I could sort the format 12 groups and search them while leaving the HashSet alone, but that keeps two forms and does nothing about the storage. I could also expand format 12 into a HashSet as format 4 does, which is worse, because those groups can reach past U+FFFF and the set would only get bigger. Ranges suit both sources and drop the delegate as well.

Building the ranges needs one careful helper. Append takes a start and an end, ignores an empty run, and grows the last range when the new run begins inside it or directly after it. Anything else becomes a new range. The format 4 loop can keep its code-by-code walk and its glyph arithmetic and simply hand each covered code to Append, so a long run costs one stored range instead of many entries.

I do not want to rely on the font listing its groups or segments in ascending order. The present lookups do not care about order: Any accepts a match in any group, and a set has no order at all. A binary search over unsorted data would miss characters silently, and the renderer's call to Ensure would then refuse a text that it accepts today. So Sorted orders the ranges by start and passes them through Append once more. This also folds overlapping ranges into their union, which is what both present lookups amount to.

The condition on glyph 0 in format 12 needs the most attention. The present predicate accepts a code only when the group's start glyph plus the distance from the start code is not zero. For a group from 0x20 to 0x22 starting at glyph 0, that refuses 0x20 and accepts 0x21 and 0x22. Storing the whole group would wrongly accept 0x20. The new lines work out the single code that lands on glyph 0 as start minus glyph in wrapping unsigned arithmetic, and leave it out when it lies inside the group. Here that code is 0x20 itself, the part before it is empty, and the stored range is 0x21 to 0x22.

Subtracting with wraparound may look more elaborate than testing for a start glyph of 0, but it matches the present sum exactly. A damaged group whose start glyph sits near the top of the 32-bit range can wrap to 0 partway through, and the present predicate refuses that one code. The same formula finds it and splits the group in two. For a normal group the result falls outside it: with the group that starts at 0x41 and glyph 36, 65 minus 36 is 29, which is below the start, so the group stays whole.

Format 12 codes are 32-bit unsigned values, while a rune's value is an int no greater than 0x10FFFF. I clip the end of each group to that limit and skip a group that starts beyond it. No rune can ever ask about what is dropped, so no answer changes, and both ends convert safely to int. It also means that adding one to a range's end in Append cannot overflow. A reversed group, with its end below its start, matches nothing today and adds nothing later, because Append ignores it.

Take the letter C, 0x43, with the group from 0x41 to 0x5A starting at glyph 36. The present predicate walks to that group, computes glyph 38 and returns true. Under the new lines the group is stored as 0x41 to 0x5A, the search lands in it, and the answer is true. If the face has nothing else, 0x5B matches no group today and no range later, and Ensure throws CrewPaperworkReasons.FontUnsupported in both cases. If a second group covers 0x5B to 0x60 with real glyphs, the two become a single range from 0x41 to 0x60.

Failure on broken tables has to stay put as well. The reads of each group and segment still go through the same span slices inside the same try, so a table that ends too early still raises ArgumentOutOfRangeException and reaches the existing catch. Skipping a group beyond U+10FFFF happens only after its twelve bytes have been sliced, so a long bogus group count still runs off the end of the data as it does now. The new helpers index a list only after checking that it has an element, so they cannot raise that exception themselves and pass for a truncated table.

Nothing changes for callers. The renderer calls Ensure with a text and its font, and both the signature and the outcome remain. The field still starts as null and is filled under the same lock, with an array in place of a delegate. The array is never written to after it is built, so searching it from several threads is safe. The comment at the top of the file speaks of a lookup, so it should describe sorted ranges instead.

Tests should pin the answers rather than the storage. Small hand-built faces are best: a format 12 table with groups out of order, two adjacent groups, overlapping groups, a group starting at glyph 0, one reaching past U+10FFFF, and a truncated one. For format 4, a segment with a gap in its glyph array should refuse only the missing code, and 0xFFFF should stay uncovered. Each case should check the first and last code of a run and its immediate neighbours, since that is where a range search goes wrong. How such tests get a custom face into this class still has to be checked, because reading is private and I do not want to widen it just for this.

@@ -1,7 +1,7 @@
 /*
- * Parses the regular paperwork face's cmap table once into a lookup of the code points that map to
- * a non-zero glyph. Ensure then checks each non-control rune of a text against that lookup. The
- * lookup is cached only after a successful parse. A face with no cmap, a truncated table, or no
+ * Parses the regular paperwork face's cmap table once into sorted ranges of the code points that
+ * map to a non-zero glyph. Ensure then searches those ranges for each non-control rune of a text.
+ * They are cached only after a successful parse. A face with no cmap, a truncated table, or no
  * Unicode subtable of format 4 or 12 throws paperwork_font_missing, and the next call parses
  * again.
  */
@@ -22,13 +22,18 @@
     /// <summary>
     /// Stays null until the first successful read and never changes after that.
     /// </summary>
-    private static Func<int, bool>? covered;
+    private static CodeRange[]? covered;
+
+    private const uint LastCodePoint = 0x10FFFF;
+
+    /// <summary>An unbroken run of covered code points, both ends included.</summary>
+    private readonly record struct CodeRange(int Start, int End);
 
     internal static void Ensure(string text, XFont font)
     {
         ArgumentNullException.ThrowIfNull(text);
         ArgumentNullException.ThrowIfNull(font);
-        var has = Coverage();
+        var ranges = Coverage();
         foreach (var rune in text.EnumerateRunes())
         {
             // Line breaks and other control characters are layout, not glyphs.
@@ -36,14 +41,28 @@
             {
                 continue;
             }
-            if (!has(rune.Value))
+            if (!Covers(ranges, rune.Value))
             {
                 throw new CrewPaperworkRenderException(CrewPaperworkReasons.FontUnsupported);
             }
         }
     }
 
-    private static Func<int, bool> Coverage()
+    /// <summary>Binary search. The ranges must be sorted and must not overlap.</summary>
+    private static bool Covers(CodeRange[] ranges, int code)
+    {
+        int low = 0, high = ranges.Length - 1;
+        while (low <= high)
+        {
+            int middle = (low + high) / 2;
+            if (code < ranges[middle].Start) high = middle - 1;
+            else if (code > ranges[middle].End) low = middle + 1;
+            else return true;
+        }
+        return false;
+    }
+
+    private static CodeRange[] Coverage()
     {
         lock (Gate)
         {
@@ -51,8 +70,41 @@
         }
     }
 
-    /// <summary>Reads the best Unicode subtable of the cmap: format 12 when present, else format 4.</summary>
-    private static Func<int, bool> Read(byte[] face)
+    /// <summary>
+    /// Adds the codes from start to end, growing the last range when they begin inside it or right
+    /// after it. An empty run, with end below start, adds nothing.
+    /// </summary>
+    private static void Append(List<CodeRange> ranges, int start, int end)
+    {
+        if (end < start)
+        {
+            return;
+        }
+        if (ranges.Count > 0 && start >= ranges[^1].Start && start <= ranges[^1].End + 1)
+        {
+            ranges[^1] = new CodeRange(ranges[^1].Start, Math.Max(ranges[^1].End, end));
+            return;
+        }
+        ranges.Add(new CodeRange(start, end));
+    }
+
+    /// <summary>Sorts and merges the ranges, whatever order the face lists them in.</summary>
+    private static CodeRange[] Sorted(List<CodeRange> found)
+    {
+        found.Sort((left, right) => left.Start.CompareTo(right.Start));
+        var merged = new List<CodeRange>();
+        foreach (var range in found)
+        {
+            Append(merged, range.Start, range.End);
+        }
+        return merged.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the best Unicode subtable of the cmap into sorted ranges: format 12 when present, else
+    /// format 4.
+    /// </summary>
+    private static CodeRange[] Read(byte[] face)
     {
         try
         {
@@ -98,7 +150,7 @@
 
             if (format12 >= 0)
             {
-                var groups = new List<(uint Start, uint End, uint Glyph)>();
+                var found = new List<CodeRange>();
                 // The group count is at +12 and the groups start at +16, each holding a start
                 // code, an end code and a start glyph. For example, a group 0x41 to 0x5A starting
                 // at glyph 36 gives 'C' (0x43) glyph 38, so 'C' is covered.
@@ -106,15 +158,30 @@
                 for (int index = 0; index < count; index++)
                 {
                     var group = span.Slice(format12 + 16 + 12 * index, 12);
-                    groups.Add((BinaryPrimitives.ReadUInt32BigEndian(group), BinaryPrimitives.ReadUInt32BigEndian(group[4..]), BinaryPrimitives.ReadUInt32BigEndian(group[8..])));
+                    uint start = BinaryPrimitives.ReadUInt32BigEndian(group);
+                    uint end = Math.Min(BinaryPrimitives.ReadUInt32BigEndian(group[4..]), LastCodePoint);
+                    uint glyph = BinaryPrimitives.ReadUInt32BigEndian(group[8..]);
+                    // No rune lies past U+10FFFF, and the clip lets both ends fit an int.
+                    if (start > LastCodePoint) continue;
+                    // Glyphs rise by one per code, so at most one code of a group lands on glyph 0
+                    // and is not covered. In a group that starts at glyph 0 it is the first code.
+                    uint missing = unchecked(start - glyph);
+                    if (missing >= start && missing <= end)
+                    {
+                        Append(found, (int)start, (int)missing - 1);
+                        Append(found, (int)missing + 1, (int)end);
+                    }
+                    else
+                    {
+                        Append(found, (int)start, (int)end);
+                    }
                 }
-                return code => groups.Any(group => (uint)code >= group.Start && (uint)code <= group.End
-                    && group.Glyph + ((uint)code - group.Start) != 0);
+                return Sorted(found);
             }
 
             if (format4 >= 0)
             {
-                var glyphs = new HashSet<int>();
+                var found = new List<CodeRange>();
                 // The header stores twice the segment count at +6. The endCode array starts at
                 // +14, and a 2-byte pad after it accounts for the extra 2 in starts.
                 int segments = BinaryPrimitives.ReadUInt16BigEndian(span[(format4 + 6)..]) / 2;
@@ -139,10 +206,10 @@
                             : BinaryPrimitives.ReadUInt16BigEndian(span[(rangeAddress + rangeOffset + 2 * (code - start))..]) is var raw && raw != 0
                                 ? (raw + delta) & 0xFFFF
                                 : 0;
-                        if (glyph != 0) glyphs.Add(code);
+                        if (glyph != 0) Append(found, code, code);
                     }
                 }
-                return glyphs.Contains;
+                return Sorted(found);
             }
         }
         catch (ArgumentOutOfRangeException)
